The book screen's story voiceovers always show subtitles whenever a subtitle file exists for the clip. Players who only want to listen cannot turn the text box off, and players who change their mind during a voiceover have nothing to flip. I want a player-facing subtitle on/off option that the menu or settings UI can call. It should be remembered between sessions and take effect right away, even in the middle of a dialog that is already playing. Audio, analytics and the "already heard" bookkeeping must behave exactly as they do today.

Today `playClip` shows subtitles unconditionally. After starting the audio, it checks whether a TextAsset exists under "Dialog/" + language + "/Text/" + the clip name. If it does, it activates `textBackground`, splits the file on "@", passes the first part to `DialogText.SetSpeedOfText` and writes the second part into `textBoxForSubTitles`. The only thing that decides whether subtitles appear is whether that file exists. The player has no say.

Take an English player hitting `CheckAndLoadAudio(3, "Before")`. If "Dialog/English/Text/storyBeforeMission3" exists, the background turns on and the text is set, no matter what the player wants. If the file is missing, the background stays off. That is the whole decision today.

What I want is a stored preference plus a public way to change it, applied both when a dialog starts and while one is running.

For storage I'll use `SecurePlayerPrefs`, since this class already keeps its per-dialog flags there. The file only ever calls `GetInt` with a single key and relies on an unset key reading as 0; `CheckAndLoadAudio` treats 0 as "not heard yet". So I'll store the negative sense, a key "DialogSubtitlesOff" set to 1 when the player turns subtitles off. A fresh install then reads 0, which means subtitles on, the same as today's behaviour. I'd rather not assume an overload with a default value exists.

Could this key collide with the per-dialog keys? Those are "Dialog" followed by an integer mission and then the moment name, so they always have a digit right after "Dialog". "DialogSubtitlesOff" cannot clash with them. The preference is read in `Start`, next to the existing language lookup, into a public `subtitlesEnabled` field that defaults to true.

I considered simply skipping the whole subtitle block in `playClip` when subtitles are off. I'm not doing that, because it would make the mid-dialog toggle useless. If the player switched subtitles on halfway through, there would be no text loaded to show.

Instead `playClip` still loads and sets the text whenever the asset exists. It also records that the current clip has subtitles, in a private `hasSubtitlesForClip`, and calls `textBackground.SetActive(subtitlesEnabled)` instead of `SetActive(true)`. The new `SetSubtitlesEnabled(bool)` saves the preference and, only while `isPlaying` and `hasSubtitlesForClip` are both true, applies the new state to `textBackground` at once.

That second condition matters. Without it, turning subtitles on during a clip that has no text file would pop up an empty background.

`skipDialogInProgress` already hides `textBackground` at the end of every dialog. I'll clear `hasSubtitlesForClip` right there, so a toggle between dialogs only saves the preference and touches nothing on screen. I'll also add `AreSubtitlesEnabled()` so a settings toggle can show the current state, in the same spirit as the existing `IsPlaying()`.

Here is the example again under the new code, with the player having chosen "off". `CheckAndLoadAudio(3, "Before")` still plays the clip, locks page turning, shows the skip button and sets the text to the part after "@", but `textBackground` stays inactive. If `SetSubtitlesEnabled(true)` is called partway through, the background becomes active and the already-set text shows. When the clip nears its end, `skipDialogInProgress` hides it as before and clears the flag. With the preference unset, the flow is identical to today: the background turns on whenever the asset exists.

Some things are left untouched: the analytics report, the touch blocker, camera switching, the "Dialog"+mission+moment flag, the England tutorial and the "Before" mission handoff. `audioForDialog.clip` is still nulled at the end of every dialog. Callers that wait on that, such as the book test's `Until(() => dialog.audioForDialog.clip == null)` and the checks in the camera and intro scripts, see no difference.

One open point: `DialogText` probably advances its reveal while its GameObject is active. With the background hidden, the reveal may pause and resume from where it stopped rather than stay in sync with the audio. That is acceptable for a first version, but worth checking in `DialogText`.

A test should pin down four cases. With subtitles turned off, a dialog that has a subtitle asset leaves `textBackground` inactive while the text is still set. Turning subtitles on mid-dialog activates it. A clip without a subtitle asset never activates it on toggle. And after the dialog ends, toggling only changes `AreSubtitlesEnabled()` and the stored preference.

@@ -54,6 +54,21 @@
 
 	bool isPlaying;
 
+	/// <summary>
+	/// Player preference for showing dialog subtitles. Read from saved data in Start and changed
+	/// through SetSubtitlesEnabled; defaults to on when nothing has been saved yet.
+	/// </summary>
+	public bool subtitlesEnabled = true;
+
+	/// <summary>
+	/// True while the current clip has a subtitle asset loaded, so a mid-dialog toggle never shows
+	/// an empty background.
+	/// </summary>
+	bool hasSubtitlesForClip;
+
+	// Stored as "off" so an unset key, which reads as 0, keeps subtitles on.
+	const string subtitlesOffKey = "DialogSubtitlesOff";
+
 	void Start() 
 	{
 		// Language must be read here before CheckAndLoadAudio runs, since it forms every resource
@@ -61,6 +76,7 @@
 		language = GameObject.Find("AppManager").GetComponent<AppManagerGame>().language;
 		skipButton.SetActive(false);
 		musicInMenu = GameObject.Find("AppManager").GetComponent<AudioSource>();
+		subtitlesEnabled = SecurePlayerPrefs.GetInt(subtitlesOffKey) == 0;
 	}
 
 	void Update()
@@ -113,11 +129,13 @@
 
 		// The subtitle asset shares the clip's name and holds "speed@text", e.g. "0.05@Hello"
 		// gives speed 0.05 and text Hello; invariant culture lets a dot decimal parse in any
-		// locale.
+		// locale. The text is always loaded, but the background is only shown when the player has
+		// subtitles switched on, so switching them on mid-dialog can still show it.
 		if(Resources.Load("Dialog/" + language + "/Text/" + audioForDialog.clip.name)!= null)
 		{
 			TextAsset load = null;
-			textBackground.SetActive(true);
+			hasSubtitlesForClip = true;
+			textBackground.SetActive(subtitlesEnabled);
 
 			load = Resources.Load("Dialog/" + language + "/Text/" + audioForDialog.clip.name) as TextAsset;
 
@@ -133,6 +151,26 @@
 	public bool IsPlaying()
 	{
 		return isPlaying;
+	}
+
+	/// <summary>
+	/// Saves the player's subtitle choice and applies it at once to a dialog in progress that has
+	/// subtitles; outside a dialog it only stores the choice for the next one.
+	/// </summary>
+	public void SetSubtitlesEnabled(bool enabled)
+	{
+		subtitlesEnabled = enabled;
+		SecurePlayerPrefs.SetInt(subtitlesOffKey, enabled ? 0 : 1);
+
+		if(isPlaying && hasSubtitlesForClip)
+		{
+			textBackground.SetActive(enabled);
+		}
+	}
+
+	public bool AreSubtitlesEnabled()
+	{
+		return subtitlesEnabled;
 	}
 
 	public void skipDialogInProgress()
@@ -154,6 +192,7 @@
 		backButton.SetActive(true);
 
 		textBackground.SetActive(false);
+		hasSubtitlesForClip = false;
 
 		fullScreenFader.SetScreenTouchBlocker(false);
 
